When the game's water clock can't be read, pool water quietly runs on ordinary game time and the fallback never says so. The log should state once per session that this happened and why, so a broken game field can be diagnosed. The fallback itself should stay.

FeedTime starts with t set to Time.time and tries to replace it with the value of FWaterTime. Two things can go wrong, and neither leaves a trace here. If FWaterTime is null, the if skips the read. If the read or the cast to float throws, the empty catch swallows the exception. In both cases _WaterTime still gets a plausible number, so pool water probably just drifts out of step with the ocean with no hint as to why. The existing comment is also slightly wrong: it credits the catch with handling a missing field, when the null check does that.

Falling back to Time.time is right, because a moving pool on the wrong clock is better than a frozen one. Letting the exception escape would skip the SetFloat call that follows, so I keep the catch and have both failure paths record a reason. They need different wording: a field that was not found suggests it was renamed or removed, while a failed read points to a changed type or a field that is no longer static. The exception message helps tell those last two apart.

The _timeFrame check lets this code run once in every new frame, so an unguarded warning could flood the log. A static flag beside _timeFrame limits it to the first failure. I leave the read attempt in place on later frames, so a failure that clears up still gets the proper clock back. The flag is never reset, because repeating the same diagnosis within a session adds little.

Take Time.time at 312.5. With FWaterTime null, the present lines send 312.5 to the material and say nothing; the new ones send 312.5 and warn that WaterVolume.s_waterTime was not found. If the field holds a double of 90.0, unboxing it as float throws: t stays at 312.5 both before and after, but now the cast error reaches the log. A float of 90 still gives 90 with no warning. A test should pin those three values, and check that two failing frames produce a single warning.

@@ -53,6 +53,8 @@
         /// many pools Update.
         /// </summary>
         private static int _timeFrame = -1;                              // Time.frameCount the clock was last fed on
+        // Set once an unreadable water clock has been reported; FeedTime runs every frame.
+        private static bool _timeWarned;
         // The look generation each pool was last drawn with.
         private static readonly Dictionary<LiquidVolume, int> Done = new Dictionary<LiquidVolume,int>();
 
@@ -370,12 +372,21 @@
             if (_vanilla == null || Time.frameCount == _timeFrame) return;
             _timeFrame = Time.frameCount;
             float t = Time.time;
+            string problem = null;
             try
             {
-                // If the field is missing or its value is not a float, the catch keeps Time.time.
+                // If the field is missing or its value is not a float, t keeps Time.time.
                 if (FWaterTime != null) t = (float)FWaterTime.GetValue(null);
-            }
-            catch { /* game clock it is */ }
+                else problem = "WaterVolume.s_waterTime was not found";
+            }
+            catch (Exception e) { problem = "WaterVolume.s_waterTime could not be read: " + e.Message; }
+            // Game clock it is; said once, not on every frame.
+            if (problem != null && !_timeWarned)
+            {
+                _timeWarned = true;
+                ModLog.Warn("PoolWater: " + problem
+                    + " - pool water runs on the plain game time and may be out of step with the ocean");
+            }
             _vanilla.SetFloat("_WaterTime", t);
         }
 
